SelectPowerFamilySymbol spells out the tag type name format "Circuit Phases Size (Panel)" by hand in six places: the joined tag, the separate ground tag, the separate neutral tag, both kinds of return tag, and the plain bundle. Each place repeats the same concatenation and clean-up with its own literal spaces, although the code that reads names back relies on one separator. A change to the format has to be repeated six times, and a missed place yields names that no longer parse. The format should be defined once, with every generated name staying exactly as it is today.

The tag type name is more than a label here. It is also a small record: the circuit, the phase letters, the size and the panel are packed into one string, and other code splits that string again. The comment on ConstWireSplit says as much, since it warns that the builder, WireGetCircuitByFamilyName and the parser all depend on the separator matching the spaces between the parts. So the writing side deserves one definition, and at present it has none.

What I find is the same run of statements six times over. Each takes nameCircuit, appends a space and nameEnd, then a space and nameSize, then the panel in parentheses, and finally passes the result through UtilString.RemoveNotAllowCharacter. The two return variants also append circuitNumber after the closing parenthesis, before the clean-up. Nothing but careful copying keeps the six in step.

The separator makes this worse. The reading side uses the constant: WireGetCircuitByFamilyName calls name.Split(ConstWireSplit). The writing side uses literal " " and " (" strings. If someone changes ConstWireSplit, the readers follow and the six writers do not, and the compiler has nothing to say about it. A comment asking people to keep the two sides matched is a weak substitute for both sides using the same symbol.

There is also a readability cost. nameCircuit starts out as the circuit part and ends up holding the whole name, reassigned four or five times along the way. Reading the ground branch, I have to track which meaning the variable has on each line. A single call that takes the circuit, phases, size and panel as separate arguments makes the step from parts to name visible in one line.

My plan is a private static ComposeTagName that takes those four parts plus an optional string of circuit ids, joins them with ConstWireSplit and applies the same character clean-up at the end. The ids default to an empty string, so the four callers without return wires do not mention them. It can be static because it depends only on its arguments, the constant and the static clean-up call, which keeps the format apart from any document access.

The ground and neutral branches share more than the concatenation. Both join the tag letters of their wires, take the size and circuit name from their first wire, compose, and add the resulting type. Only the collection differs. I give that sequence its own method, WireBundleGetType, which takes the wires and the panel name and returns what WireFamilySymbolGetType returns. Each branch keeps its own line that removes those wires from pWiresNotReturn, because that is a decision about the main bundle and not about naming.

I considered using the second method for the other four places too, and decided against it. The joined tag builds its size from several distinct sizes with a material name added, and the return tags take a circuit part made from a group key and a phases part that may already hold letters. Forcing those through one method would need flags for each variation. Sharing only the composition there, and the whole sequence where it really is identical, is the smaller idea.

A bigger alternative is to let a class carry the parts and both format and parse them. That is attractive in principle, but the parsing side is exposed as a public nested class, and widening its role raises questions about its constructor and its error behaviour that have nothing to do with the duplication. One composing method beside WireGetCircuitByFamilyName puts a writer next to a reader without touching the parsing at all.

Existing names have to survive character for character. WireFamilySymbolGetType is given the name to find or create a type, so a name that shifted by even one space would probably miss the types already in a project and create new ones next to them. Take the example already in the code: circuit "1", phases "FFN", size "2.5" and panel "QD1". The present lines build "1 FFN", then "1 FFN 2.5", then "1 FFN 2.5 (QD1)", and then strip disallowed characters. The new method joins "1", "FFN", "2.5" and "(QD1)" with a space and passes the identical string to the same clean-up.

The return tags need the same check, because their ids attach without a separator. With circuit "3a", phases "R", size "2.5", panel "QD1" and ids "101,102", the present lines give "3a R 2.5 (QD1)101,102" before the clean-up. In the new method the ids belong to the last joined part, "(QD1)101,102", so no space appears in front of them, and they still go through the clean-up together with the rest. Had I passed them as a fifth joined part, the name would have gained a space and stopped matching.

Empty parts are the other trap. If the phases are empty, the present concatenation gives "1  2.5 (QD1)" with two adjacent spaces, and a split by position still finds the size in third place. string.Join keeps empty elements, so the new output has the same two spaces. An empty circuit likewise still gives a name that begins with the separator, for which WireGetCircuitByFamilyName returns an empty string. I must not filter out empty parts or trim the result, tempting as that looks, since the positions carry meaning.

Moving the ground and neutral sequence out has one side effect inside SelectPowerFamilySymbol: those branches no longer leave their values in nameEnd, nameSize and nameCircuit. That is safe only if the main bundle sets all three again before using them. It probably does, as the whole bundle has to be described afresh once the odd-sized wires are gone, but it is the point I check first. WireBundleGetType also calls First and Aggregate, so it needs at least one wire. Both branches already make those calls on the same collections today, so no new requirement arises, and I state it in the method's comment.

Two comments need care. The one on ConstWireSplit stops being accurate once the composing method writes the constant itself, so it should say who writes the separator and who splits on it. The notes with the "1 FFN 2.5 (QD1)" example and with the ids following the parenthesis still hold, and I keep them beside the calls they explain. Signatures that other code may use are not involved, as both new methods are private.

Tests should pin down the strings rather than the structure: one name each for the joined tag, a ground and a neutral of differing size, a return tag with ids, and the plain bundle, all compared with the literal text expected today. A case with empty phases should assert the double space, and one with two ids should assert that nothing separates them from the parenthesis. Since the composing method is private and the rest needs a Revit document, those checks probably have to run through SelectPowerFamilySymbol on a sample project, looking at the names of the types it returns.

@@ -29,9 +29,8 @@
 {
     private readonly UIApplication uiapp;
     /// <summary>
-    /// Separator between the parts of a tag type name; the builder, WireGetCircuitByFamilyName and
-    /// the parser all depend on it matching the spaces inserted between circuit, phases, size and
-    /// panel.
+    /// Separator between the parts of a tag type name. ComposeTagName writes it between circuit,
+    /// phases, size and panel; WireGetCircuitByFamilyName and the parser split on it.
     /// </summary>
     private const char ConstWireSplit = ' ';
     internal const int MaximumD = 32;
@@ -112,14 +111,9 @@
                     // Size Tag Material
                     nameSize = pWiresNotReturn.First().AddTagMaterialName(nameSize);
 
-                    // Circuit(Phases)SizeMaterial(Panel)
-                    nameCircuit = nameCircuit + " " + nameEnd;
                     // With circuit "1", phases "FFN", size "2.5" and panel "QD1", the name becomes
                     // "1 FFN 2.5 (QD1)" before disallowed characters are stripped.
-                    nameCircuit = nameCircuit + " " + nameSize;
-                    nameCircuit = nameCircuit + " (" + panelName + ")";
-
-                    nameCircuit = UtilString.RemoveNotAllowCharacter(nameCircuit);
+                    nameCircuit = ComposeTagName(nameCircuit, nameEnd, nameSize, panelName);
 
                     listTagTypeMulti.Add(WireFamilySymbolGetType(nameCircuit));
                 }
@@ -138,17 +132,7 @@
                             {
                                 pWiresNotReturn = pWiresNotReturn.Where(w => !w.IsTypeGround());
 
-                                nameEnd = pWiresGround.Select(w => w.TagName()).Aggregate((a, b) => a + b);
-                                nameSize = pWiresGround.First().SizeName(true);
-                                nameCircuit = pWiresGround.First().GetName(true);
-
-                                nameCircuit = nameCircuit + " " + nameEnd;
-                                nameCircuit = nameCircuit + " " + nameSize;
-                                nameCircuit = nameCircuit + " (" + panelName + ")";
-
-                                nameCircuit = UtilString.RemoveNotAllowCharacter(nameCircuit);
-
-                                listTagTypeMulti.Add(WireFamilySymbolGetType(nameCircuit));
+                                listTagTypeMulti.Add(WireBundleGetType(pWiresGround, panelName));
                             }
                         }
                         if (pWiresNeutral.Any())
@@ -161,17 +145,7 @@
                             {
                                 pWiresNotReturn = pWiresNotReturn.Where(w => !w.IsTypeNeutral());
 
-                                nameEnd = pWiresNeutral.Select(w => w.TagName()).Aggregate((a, b) => a + b);
-                                nameSize = pWiresNeutral.First().SizeName(true);
-                                nameCircuit = pWiresNeutral.First().GetName(true);
-
-                                nameCircuit = nameCircuit + " " + nameEnd;
-                                nameCircuit = nameCircuit + " " + nameSize;
-                                nameCircuit = nameCircuit + " (" + panelName + ")";
-
-                                nameCircuit = UtilString.RemoveNotAllowCharacter(nameCircuit);
-
-                                listTagTypeMulti.Add(WireFamilySymbolGetType(nameCircuit));
+                                listTagTypeMulti.Add(WireBundleGetType(pWiresNeutral, panelName));
                             }
                         }
 
@@ -226,15 +200,9 @@
                                 .Distinct()
                                 .Aggregate((a, b) => a + "," + b);
 
-                            nameCircuit = nameCircuit + " " + nameEnd;
-                            nameCircuit = nameCircuit + " " + nameSize;
-                            nameCircuit = nameCircuit + " (" + panelName + ")";
-
                             // The circuit ids follow the closing parenthesis with no space, e.g.
                             // "(QD1)101,102".
-                            nameCircuit += circuitNumber;
-
-                            nameCircuit = UtilString.RemoveNotAllowCharacter(nameCircuit);
+                            nameCircuit = ComposeTagName(nameCircuit, nameEnd, nameSize, panelName, circuitNumber);
 
                             listTagTypeMulti.Add(WireFamilySymbolGetType(nameCircuit));
 
@@ -260,12 +228,7 @@
                                 var circuitNumber =
                                     returnCircuitGroup.Value.Select(w => w.Circuit.Id.ToString()).Distinct().Aggregate((a, b) => a + "," + b);
 
-                                nameCircuit = nameCircuit + " " + nameEnd;
-                                nameCircuit = nameCircuit + " " + nameSize;
-                                nameCircuit = nameCircuit + " (" + panelName + ")";
-
-                                nameCircuit += circuitNumber;
-                                nameCircuit = UtilString.RemoveNotAllowCharacter(nameCircuit);
+                                nameCircuit = ComposeTagName(nameCircuit, nameEnd, nameSize, panelName, circuitNumber);
 
                                 listTagTypeMulti.Add(WireFamilySymbolGetType(nameCircuit));
 
@@ -277,11 +240,7 @@
                     else
                     {
                         // Without return wires, the prepared main bundle becomes its own tag.
-                        nameCircuit = nameCircuit + " " + nameEnd;
-                        nameCircuit = nameCircuit + " " + nameSize;
-                        nameCircuit = nameCircuit + " (" + panelName + ")";
-
-                        nameCircuit = UtilString.RemoveNotAllowCharacter(nameCircuit);
+                        nameCircuit = ComposeTagName(nameCircuit, nameEnd, nameSize, panelName);
 
                         listTagTypeMulti.Add(WireFamilySymbolGetType(nameCircuit));
                     }
@@ -382,6 +341,42 @@
     {
         string returnValue = name.Split(ConstWireSplit)[0];
         return returnValue;
+    }
+
+    /// <summary>
+    /// Composes a tag type name of the form "Circuit Phases Size (Panel)" and strips the characters
+    /// that are not allowed in it. The parts are read back by position, so an empty part is kept
+    /// and still gets its separator. Return tags also pass circuitIds, which follow the closing
+    /// parenthesis with no separator, e.g. "3a R 2.5 (QD1)101,102".
+    /// </summary>
+    private static string ComposeTagName(string circuit, string phases, string size, string panel, string circuitIds = "")
+    {
+        var parts = new[]
+        {
+            circuit,
+            phases,
+            size,
+            "(" + panel + ")" + circuitIds
+        };
+        var name = string.Join(ConstWireSplit.ToString(), parts);
+
+        return UtilString.RemoveNotAllowCharacter(name);
+    }
+
+    /// <summary>
+    /// Finds or creates the tag type for a bundle that gets a tag of its own. The tag letters of
+    /// all its wires form the phases part; circuit and size come from its first wire, so the bundle
+    /// must hold at least one.
+    /// </summary>
+    private FamilySymbol WireBundleGetType(IEnumerable<SuperWire> wires, string panelName)
+    {
+        var wFirst = wires.First();
+
+        var phases = wires.Select(w => w.TagName()).Aggregate((a, b) => a + b);
+        var size = wFirst.SizeName(true);
+        var circuit = wFirst.GetName(true);
+
+        return WireFamilySymbolGetType(ComposeTagName(circuit, phases, size, panelName));
     }
 
     /// <summary>
